When a kit or composition is split for the invoice, its discounts, taxes and other amounts are shared among the parts, and every rounding difference falls on the largest part. With small amounts and several parts, that can leave it with a negative discount or tax. If no part has a price, one part takes the whole amount and the rest get zero. Each part should get a fair share, never negative for a positive amount, still adding up exactly to the split line. A leftover cent may land elsewhere than today. The item-building code should also be easier to follow and check.

ProdutosForNFe does two jobs when a kit or composition is marked to be split. It decides which lines stand in for the split one, and it hands that line's money to them. The second job is where the numbers go wrong. Each part gets the parent value times its own Valor_Total over the group total, rounded to two places with MidpointRounding.AwayFromZero, and then whatever is missing or in excess is put on the largest part.

The correction on the largest part makes the sum right, but nothing limits its size. Every share that lands on or above half a cent is rounded up, so with n parts the excess can reach n half-cents, and a single item has to swallow all of it. When the value being shared is small, the correction is bigger than the share it is applied to.

A concrete case: a discount of 0.02 on a composition with four inputs of equal total. Each exact share is 0.005, which rounds away from zero to 0.01, so the four add up to 0.04. The largest, here simply the first, then becomes 0.01 + 0.02 - 0.04, that is -0.01. The group still adds up to 0.02, but one invoice item carries a negative discount, which makes no sense on a fiscal document and would probably be refused.

The fault does not need exotic data. The table of shared values covers nearly thirty amounts, among them FCP, ST, IBS and CBS, and several of those can easily be a few cents on a cheap product. A composition with many inputs makes it worse: twenty equal inputs sharing 0.90 get 0.05 each, and the first one ends at -0.05.

The second weakness is the zero total. If all parts have a Valor_Total of zero, every part is given 0 and the largest takes the full parent value. Take a kit sold at 30.00, quantity 1, with two unpriced parts in quantities 1 and 2. Today the first goes out at 30.00 and the second at 0.00 with a unit price of zero. An item without a value is a poor description of what was sold, and the quantities already offer a better weight.

For the rounding I want the largest-remainder rule. Each exact share is taken down to the whole cent, the cents still missing are counted, and they are given one at a time to the shares that lost the biggest fraction. No part can then be further than one cent from its exact share, and a positive amount with non-negative weights can never yield a negative share. The sum equals the parent value by construction.

With the new rule the 0.02 discount over four equal inputs gives 0.01, 0.01, 0.00 and 0.00. The familiar case of 10.00 over three equal parts still gives 3.34, 3.33 and 3.33, because equal fractions are decided by weight and, when the weights are equal too, the stable ordering keeps the first part first. That tie-break is deliberate: it keeps the leftover cent on the larger part when the fractions do not decide.

I considered keeping the present formula and clamping the largest part at zero, but then the sum breaks and the surplus needs another home. Rounding half to even instead of away from zero only moves the problem to other amounts. Spreading the correction over the parts in descending order of total would repair the sign but could still take cents from parts whose share was exact. Taking shares down first means the correction only ever adds.

Some results will differ in a visible way. Sharing 0.05 over totals of 6.00, 3.00 and 1.00 gives 0.02, 0.02 and 0.01 today, since the rounded shares overshoot by a cent and the largest gives it back. Under the new rule it is 0.03, 0.02 and 0.00. Both add up to 0.05, but the exact shares are 0.03, 0.015 and 0.005, so the new split is the closer one. This is why the request has to accept that a cent moves.

For the weights I keep the parts' own totals whenever they add up to something, and use the quantities only when they do not. By then the kit quantities have already been multiplied by the parent's, so they are the quantities the invoice shows. The unpriced kit above becomes 10.00 and 20.00, both at a unit price of 10.00. If the quantities also add up to zero I fall back to equal weights, so a composition in that state still gets its values shared without a division by zero. A kit part with zero quantity still fails when its unit price is rebuilt, as it does now, and I leave that alone.

Parent values with more than two decimals need attention. The present code leaves the sub-cent tail on the largest part, which keeps the sum exact. I keep that property by handing out the smaller of one cent and what is left, so a tail ends on a single part. A negative parent value also works, because taking a share down with decimal.Floor moves it away from zero and the remainder to distribute is still positive.

While I am there the getter should be taken apart, because the sharing rule is buried under a long table and a block of tax assignments. The test for a split line, the choice of lines for the invoice, the copying of the parent's tax codes and the share-out each become a small private member. The choice of lines is the one to treat carefully: its conditional relies on && binding tighter than the ternary, so a line marked to split must still fall through to the check on its principal parent. The kit's total and unit price move out of the appended table entry into an explicit step after the other values, and the weights are captured before anything changes.

The property keeps its name, type and ordering, and the branch without any split line is untouched. The invoice XML writer sums vICMSUFDest over this list; that amount is not among the shared values today and I do not add it, because whether a split line ever carries it still has to be checked. The other callers of the list probably only read the items, so a cent landing on a different item should not matter to them as long as the sums hold.

Tests should pin the sum first: for every shared value, the parts must add up to the parent's amount exactly. Then the 0.02 over four equal inputs with no negative share, the 10.00 over three, the 0.05 over 6.00, 3.00 and 1.00, and the unpriced kit at 30.00 with its unit prices. One more case should cover a composition whose inputs have neither price nor quantity, and another should confirm that the lines in Produtos keep their own values after the list is read.

@@ -6,7 +6,8 @@
  * every read from ProdutosOnlyEntradaSaida or FinanceiroOnlyAtivos, so nothing is cached.
  * ProdutosForNFe builds the item list for an invoice: when a kit or composition is marked to be
  * split, it clones the lines, puts the parts in place of the parent, copies the parent's tax codes
- * onto them and shares out its money values.
+ * onto them and shares out its money values cent by cent, so that the parts add up to the parent and
+ * none of them gets a negative share of a positive value.
  */
 using System;
 using System.Collections.Generic;
@@ -424,19 +425,23 @@
         /// Same as above but also keeps complementary adjustment lines.
         /// </summary>
         public List<Movimento_Produto> ProdutosOnlyEntradaSaidaAjusteComplementar { get => Produtos.Where(i => i.isEntradaOuSaidaOuAjusteComplementar()).ToList(); }
+        /// <summary>
+        /// Item list for the invoice. Lines marked to be split are replaced by clones of their
+        /// inputs or kit parts, which take over the tax codes and the money values of the split
+        /// line; every other line goes out as it is.
+        /// </summary>
         public List<Movimento_Produto> ProdutosForNFe {
             get {
                 List<Movimento_Produto> retorno;
                 // Splitting is considered only when some entry or exit line's composition or kit
                 // product is marked to split; otherwise the lines go out as stored, ordered by
                 // Linha.
-                if (ProdutosOnlyEntradaSaida.Any(i => i.Composicao.DesagruparItens || i.Produto.DesagruparKitVenda)) {
+                if (ProdutosOnlyEntradaSaida.Any(i => isLinhaDesagrupada(i))) {
                     // A line whose own product or composition is marked to split is left out, and
                     // kit or composition lines whose principal parent is so marked are kept in its
                     // place. The kept lines are deep-cloned so the quantity and value changes
                     // below do not touch Produtos, then ordered by Data_Lancamento.
-                    retorno = DeepCopyByExpressionTrees.deepCloneByExpressionTree(Produtos.Where(i => i.isEntradaOuSaidaOuAjusteComplementar() && (!i.Produto.DesagruparKitVenda && !i.Composicao.DesagruparItens) ?
-                        true : ((i.isKit() && getRelacionadoPaiPrincipal(i).Produto.DesagruparKitVenda) || (i.isIndustria() && getRelacionadoPaiPrincipal(i).Composicao.DesagruparItens)))
+                    retorno = DeepCopyByExpressionTrees.deepCloneByExpressionTree(Produtos.Where(i => isItemForNFeDesagrupada(i))
                         .OrderBy(j => j.Data_Lancamento).ToList(), null);
                     foreach (Movimento_Produto item in retorno) {
                         Movimento_Produto pai = getRelacionadoPaiPrincipal(item);
@@ -452,51 +457,14 @@
                         if (item.isKit())
                             item.Qtde *= pai.Qtde;
                         // The split line's taxes go to its inputs or parts under its CFOP, CSTs, rates and desoneration.
-                        if (item.isIndustria() || item.isKit()) {
-                            item.CFOP = pai.CFOP; item.ICMS_CST = pai.ICMS_CST; item.CSOSN = pai.CSOSN; item.modBC = pai.modBC; item.pRedBC = pai.pRedBC; item.ICMS_Perc = pai.ICMS_Perc;
-                            item.PIS_CST = pai.PIS_CST; item.PIS_Perc = pai.PIS_Perc; item.COFINS_CST = pai.COFINS_CST; item.COFINS_Perc = pai.COFINS_Perc;
-                            item.IPI_CST = pai.IPI_CST; item.CodEnqIPI = pai.CodEnqIPI; item.Perc_IPI = pai.Perc_IPI; item.modBCST = pai.modBCST; item.pRedBCST = pai.pRedBCST; item.ICMS_BCST_MVA = pai.ICMS_BCST_MVA;
-                            item.ICMS_Perc_ST = pai.ICMS_Perc_ST; item.pFCP = pai.pFCP; item.pFCPST = pai.pFCPST; item.CstIbsCbs = pai.CstIbsCbs; item.cClassTribIbsCbs = pai.cClassTribIbsCbs;
-                            item.pIbsUf = pai.pIbsUf; item.pIbsMun = pai.pIbsMun; item.pCbs = pai.pCbs; item.pAliqEfetIbsUf = pai.pAliqEfetIbsUf; item.pAliqEfetIbsMun = pai.pAliqEfetIbsMun; item.pAliqEfetCbs = pai.pAliqEfetCbs;
-                            item.DiminuirIcmsDesonerado = pai.DiminuirIcmsDesonerado; item.motDesICMS = pai.motDesICMS; item.InformarIcmsStDesonerado = pai.InformarIcmsStDesonerado; item.MotDesIcmsSt = pai.MotDesIcmsSt;
-                        }
+                        if (item.isIndustria() || item.isKit())
+                            copiarTributacaoDoPai(item, pai);
                     }
-                    // A split line's discounts, surcharges, freight, insurance, final value and
-                    // taxes, which the header counts, go to its inputs or kit parts in proportion
-                    // to their totals (the cents left on the largest), so the items add up to the
-                    // header as a plain product's do; a kit's parts, at their own prices, take the
-                    // kit line's total last.
-                    var valores = new (Func<Movimento_Produto, decimal> valor, Action<Movimento_Produto, decimal> setValor)[] {
-                        (i => i.Desc_Valor, (i, v) => i.Desc_Valor = v), (i => i.Valor_Promocao, (i, v) => i.Valor_Promocao = v),
-                        (i => i.FormaPagamentoDesconto, (i, v) => i.FormaPagamentoDesconto = v), (i => i.DescontoValeComprasCresceVendas, (i, v) => i.DescontoValeComprasCresceVendas = v),
-                        (i => i.Valor_Outro, (i, v) => i.Valor_Outro = v), (i => i.FormaPagamentoJuros, (i, v) => i.FormaPagamentoJuros = v),
-                        (i => i.Valor_Frete, (i, v) => i.Valor_Frete = v), (i => i.Valor_Seguro, (i, v) => i.Valor_Seguro = v), (i => i.Valor_Final, (i, v) => i.Valor_Final = v),
-                        (i => i.Base_ICMS, (i, v) => i.Base_ICMS = v), (i => i.Valor_ICMS, (i, v) => i.Valor_ICMS = v), (i => i.Base_PIS, (i, v) => i.Base_PIS = v),
-                        (i => i.Valor_PIS, (i, v) => i.Valor_PIS = v), (i => i.Base_COFINS, (i, v) => i.Base_COFINS = v), (i => i.Valor_COFINS, (i, v) => i.Valor_COFINS = v),
-                        (i => i.Base_IPI, (i, v) => i.Base_IPI = v), (i => i.Valor_IPI, (i, v) => i.Valor_IPI = v), (i => i.Base_ICMS_ST, (i, v) => i.Base_ICMS_ST = v),
-                        (i => i.Valor_ICMS_ST, (i, v) => i.Valor_ICMS_ST = v), (i => i.vBCFCP, (i, v) => i.vBCFCP = v), (i => i.vFCP, (i, v) => i.vFCP = v), (i => i.vBCFCPST, (i, v) => i.vBCFCPST = v),
-                        (i => i.vFCPST, (i, v) => i.vFCPST = v), (i => i.vBcIbsCbs, (i, v) => i.vBcIbsCbs = v), (i => i.vIbsUf, (i, v) => i.vIbsUf = v), (i => i.vIbsMun, (i, v) => i.vIbsMun = v),
-                        (i => i.vCbs, (i, v) => i.vCbs = v), (i => i.vICMSDeson, (i, v) => i.vICMSDeson = v), (i => i.ValorIcmsStDesonerado, (i, v) => i.ValorIcmsStDesonerado = v) };
-                    // Kit parts also take a share of the kit line's total, with the unit price
-                    // rebuilt from it. Valor_Total is last so every earlier share is weighted by
-                    // the parts' own totals.
-                    var valoresKit = valores.Append((i => i.Valor_Total, (i, v) => { i.Valor_Total = v; i.Valor_Unit = v / i.Qtde; })).ToArray();
                     // Groups parts by their principal parent; the key is the parent line whose
-                    // values are shared out.
-                    foreach (var insumos in retorno.Where(i => i.isIndustria() || i.isKit()).GroupBy(getRelacionadoPaiPrincipal)) {
-                        // The weights are taken once, before any value in the group is changed.
-                        decimal total = insumos.Sum(i => i.Valor_Total);
-                        // The largest part, chosen once, absorbs every rounding remainder.
-                        var maior = insumos.OrderByDescending(i => i.Valor_Total).First();
-                        foreach (var (valor, setValor) in insumos.Key.Produto.DesagruparKitVenda ? valoresKit : valores) {
-                            foreach (var item in insumos)
-                                setValor(item, total.isZero() ? 0 : decimal.Round(valor(insumos.Key) * item.Valor_Total / total, 2, MidpointRounding.AwayFromZero));
-                            // Adds the remainder to the largest part: 10.00 - 9.99 puts 0.01 on
-                            // it, giving 3.34. When the group total is zero every part gets 0 and
-                            // the largest takes the whole parent value.
-                            setValor(maior, valor(maior) + valor(insumos.Key) - insumos.Sum(valor));
-                        }
-                    }
+                    // values are shared out, so the items add up to the header as a plain
+                    // product's do.
+                    foreach (var partes in retorno.Where(i => i.isIndustria() || i.isKit()).GroupBy(getRelacionadoPaiPrincipal))
+                        ratearValoresDoPai(partes.Key, partes.ToList());
                 } else
                     retorno = ProdutosOnlyEntradaSaidaAjusteComplementar.OrderBy(j => j.Linha).ToList();
 
@@ -504,6 +472,34 @@
             }
         }
         /// <summary>
+        /// A line marked to be split, either as a composition or as a kit.
+        /// </summary>
+        private static bool isLinhaDesagrupada(Movimento_Produto linha) => linha.Composicao.DesagruparItens || linha.Produto.DesagruparKitVenda;
+        /// <summary>
+        /// Lines that go to the invoice when there is something to split: the ordinary ones not
+        /// marked to be split, and the kit parts or inputs whose principal parent is marked.
+        /// </summary>
+        private bool isItemForNFeDesagrupada(Movimento_Produto linha) {
+            if (linha.isEntradaOuSaidaOuAjusteComplementar() && !isLinhaDesagrupada(linha))
+                return true;
+            return (linha.isKit() && getRelacionadoPaiPrincipal(linha).Produto.DesagruparKitVenda)
+                || (linha.isIndustria() && getRelacionadoPaiPrincipal(linha).Composicao.DesagruparItens);
+        }
+        /// <summary>
+        /// Copies codes and rates only; the tax bases and values are shared by ratearValoresDoPai.
+        /// </summary>
+        private static void copiarTributacaoDoPai(Movimento_Produto item, Movimento_Produto pai) {
+            item.CFOP = pai.CFOP; item.ICMS_CST = pai.ICMS_CST; item.CSOSN = pai.CSOSN; item.modBC = pai.modBC; item.pRedBC = pai.pRedBC; item.ICMS_Perc = pai.ICMS_Perc;
+            item.PIS_CST = pai.PIS_CST; item.PIS_Perc = pai.PIS_Perc; item.COFINS_CST = pai.COFINS_CST; item.COFINS_Perc = pai.COFINS_Perc;
+            item.IPI_CST = pai.IPI_CST; item.CodEnqIPI = pai.CodEnqIPI; item.Perc_IPI = pai.Perc_IPI;
+            item.modBCST = pai.modBCST; item.pRedBCST = pai.pRedBCST; item.ICMS_BCST_MVA = pai.ICMS_BCST_MVA; item.ICMS_Perc_ST = pai.ICMS_Perc_ST;
+            item.pFCP = pai.pFCP; item.pFCPST = pai.pFCPST;
+            item.CstIbsCbs = pai.CstIbsCbs; item.cClassTribIbsCbs = pai.cClassTribIbsCbs; item.pIbsUf = pai.pIbsUf; item.pIbsMun = pai.pIbsMun; item.pCbs = pai.pCbs;
+            item.pAliqEfetIbsUf = pai.pAliqEfetIbsUf; item.pAliqEfetIbsMun = pai.pAliqEfetIbsMun; item.pAliqEfetCbs = pai.pAliqEfetCbs;
+            item.DiminuirIcmsDesonerado = pai.DiminuirIcmsDesonerado; item.motDesICMS = pai.motDesICMS; item.InformarIcmsStDesonerado = pai.InformarIcmsStDesonerado; item.MotDesIcmsSt = pai.MotDesIcmsSt;
+        }
+
+        /// <summary>
         /// Service lines are those whose product Tipo equals the SERVICO description.
         /// </summary>
         public List<Movimento_Produto> ServicosOnlyEntradaSaida { get => ProdutosOnlyEntradaSaida.Where(i => i.Produto.Tipo.Equals(Produto.TIPO.SERVICO.toStringDescription())).ToList(); }
@@ -515,6 +511,80 @@
         /// Service descriptions joined with "|"; empty when there are no service lines.
         /// </summary>
         public string getDescricaoServicos() => string.Join("|", ServicosOnlyEntradaSaida.Select(i => i.getStrDescricaoServico).ToList());
+        #endregion
+
+        #region Rateio dos valores da linha desagrupada
+        /// <summary>
+        /// Values of a split line that the header counts and its parts must carry: discounts,
+        /// surcharges, freight, insurance, final value, tax bases and taxes.
+        /// </summary>
+        private static readonly (Func<Movimento_Produto, decimal> valor, Action<Movimento_Produto, decimal> setValor)[] valoresDoPaiRateados = new (Func<Movimento_Produto, decimal> valor, Action<Movimento_Produto, decimal> setValor)[] {
+            (i => i.Desc_Valor, (i, v) => i.Desc_Valor = v), (i => i.Valor_Promocao, (i, v) => i.Valor_Promocao = v),
+            (i => i.FormaPagamentoDesconto, (i, v) => i.FormaPagamentoDesconto = v), (i => i.DescontoValeComprasCresceVendas, (i, v) => i.DescontoValeComprasCresceVendas = v),
+            (i => i.Valor_Outro, (i, v) => i.Valor_Outro = v), (i => i.FormaPagamentoJuros, (i, v) => i.FormaPagamentoJuros = v),
+            (i => i.Valor_Frete, (i, v) => i.Valor_Frete = v), (i => i.Valor_Seguro, (i, v) => i.Valor_Seguro = v), (i => i.Valor_Final, (i, v) => i.Valor_Final = v),
+            (i => i.Base_ICMS, (i, v) => i.Base_ICMS = v), (i => i.Valor_ICMS, (i, v) => i.Valor_ICMS = v),
+            (i => i.Base_PIS, (i, v) => i.Base_PIS = v), (i => i.Valor_PIS, (i, v) => i.Valor_PIS = v),
+            (i => i.Base_COFINS, (i, v) => i.Base_COFINS = v), (i => i.Valor_COFINS, (i, v) => i.Valor_COFINS = v),
+            (i => i.Base_IPI, (i, v) => i.Base_IPI = v), (i => i.Valor_IPI, (i, v) => i.Valor_IPI = v),
+            (i => i.Base_ICMS_ST, (i, v) => i.Base_ICMS_ST = v), (i => i.Valor_ICMS_ST, (i, v) => i.Valor_ICMS_ST = v),
+            (i => i.vBCFCP, (i, v) => i.vBCFCP = v), (i => i.vFCP, (i, v) => i.vFCP = v), (i => i.vBCFCPST, (i, v) => i.vBCFCPST = v), (i => i.vFCPST, (i, v) => i.vFCPST = v),
+            (i => i.vBcIbsCbs, (i, v) => i.vBcIbsCbs = v), (i => i.vIbsUf, (i, v) => i.vIbsUf = v), (i => i.vIbsMun, (i, v) => i.vIbsMun = v), (i => i.vCbs, (i, v) => i.vCbs = v),
+            (i => i.vICMSDeson, (i, v) => i.vICMSDeson = v), (i => i.ValorIcmsStDesonerado, (i, v) => i.ValorIcmsStDesonerado = v)
+        };
+
+        /// <summary>
+        /// Shares the values of the split line among its parts. Kit parts also take a share of the
+        /// kit line's total, with the unit price rebuilt from it; inputs keep their own totals.
+        /// </summary>
+        private static void ratearValoresDoPai(Movimento_Produto pai, List<Movimento_Produto> partes) {
+            // The weights are taken once, before any value of the parts is changed.
+            List<decimal> pesos = getPesosDasPartes(partes);
+            foreach (var (valor, setValor) in valoresDoPaiRateados) {
+                List<decimal> cotas = ratearValorEntrePartes(valor(pai), pesos);
+                for (int i = 0; i < partes.Count; i++)
+                    setValor(partes[i], cotas[i]);
+            }
+            if (pai.Produto.DesagruparKitVenda) {
+                List<decimal> totais = ratearValorEntrePartes(pai.Valor_Total, pesos);
+                for (int i = 0; i < partes.Count; i++) {
+                    partes[i].Valor_Total = totais[i];
+                    partes[i].Valor_Unit = totais[i] / partes[i].Qtde;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parts weigh by their own totals; when none has a price they weigh by quantity, and
+        /// equally when there is no quantity either.
+        /// </summary>
+        private static List<decimal> getPesosDasPartes(List<Movimento_Produto> partes) {
+            if (!partes.Sum(i => i.Valor_Total).isZero())
+                return partes.Select(i => i.Valor_Total).ToList();
+            if (!partes.Sum(i => i.Qtde).isZero())
+                return partes.Select(i => i.Qtde).ToList();
+            return partes.Select(i => 1m).ToList();
+        }
+
+        /// <summary>
+        /// Takes each exact share down to the cent and hands the missing cents, one per part, to
+        /// the shares that lost the most, the heavier part first on a tie. The result always adds
+        /// up to the value; e.g. 0.02 over four equal parts gives 0.01, 0.01, 0.00 and 0.00.
+        /// </summary>
+        private static List<decimal> ratearValorEntrePartes(decimal valor, List<decimal> pesos) {
+            decimal totalPesos = pesos.Sum();
+            List<decimal> exatas = pesos.Select(p => valor * p / totalPesos).ToList();
+            List<decimal> cotas = exatas.Select(c => decimal.Floor(c * 100) / 100).ToList();
+            List<int> ordem = Enumerable.Range(0, pesos.Count).OrderByDescending(i => exatas[i] - cotas[i]).ThenByDescending(i => pesos[i]).ToList();
+            decimal sobra = valor - cotas.Sum();
+            foreach (int indice in ordem) {
+                // Below one cent only when the value itself has more than two decimals.
+                decimal parcela = Math.Min(sobra, 0.01m);
+                cotas[indice] += parcela;
+                sobra -= parcela;
+            }
+            return cotas;
+        }
         #endregion
     }
 }
